Removing a configuration together with its links is unreliable. Only the first matching link in each repository goes, so a repository that links to the same source twice keeps a dangling one. If a repository cannot be saved, the configuration has already gone, and repositories handled earlier stay changed. Please make this removal all or nothing: every matching link in user, machine and enterprise repositories goes, or the configuration stays registered and the links are put back as far as possible, so the caller can try again. Links should be gone before the parent is told of the change. Removal without links must behave as it does now.

The weakness lies in how Remove orders its work. Today it calls OnRemoveConfiguration, takes the entry out of the dictionary, notifies the parent, and only then, if removeLinks is true, goes looking for links. By the time anything can go wrong with a link, the configuration has already left this manager. The existing comment says as much: any error there comes after the configuration has gone.

The second problem is inside RemoveLinks. It walks repository.Links, and on the first link whose Configuration.Source equals the removed configuration's Source it removes that link, saves and breaks out of the inner loop. The break is there for a good reason, because continuing to enumerate a collection that has just changed is unsafe, but it also means that any later link with the same source survives. Take a repository whose links point at sources X, Y and X, and remove the configuration with source X. The present code leaves Y and X. What I want is just Y.

The failure case is worse. Suppose three repositories R1, R2 and R3 each have one link to X, and R2.Save() throws. R1 has already been saved without its link. R2 gets its link back in memory, and ConfigurationLinksRemove is called, which by its name and its place in the code probably throws. In that case R3 is never reached and keeps a link to a configuration that no longer exists. Calling Remove again with the same name returns false, since the name is not found any more, so the caller has no way to finish the job through this method.

The smallest repair would be to copy the links before the inner loop and drop the break. That cures the duplicate case and nothing else. Going on past a failing repository and reporting at the end would reach R3, but the configuration would still be gone while R2 still points at it. Since the complaint is about ending up halfway, I prefer to deal with the links first and let the configuration leave only once they are dealt with.

So the work splits into a search and a removal. FindLinks walks Parent.Configurations with the same scope test and the same Source comparison as now, but only collects: for each repository with at least one match it records the repository and all its matching links. Nothing is modified while either collection is being enumerated, which removes the reason for the break. It also means that a repository without matching links is never saved, which is how things already are.

Each of those records is a small private class, LinkRemoval, which can apply itself and undo itself. Apply removes its links, counting them as it goes, and then calls Save once, so two links in one repository cost one write. Undo adds back exactly the links that were counted, and saves again only if the earlier Save had succeeded. A record that was never applied has a count of zero and no save behind it, so undoing it does nothing. That lets the restoring code run over the whole list without having to know how far the removal got.

With the three repositories from before, the new sequence is this. R1 is stripped and saved, R2 is stripped and its Save throws, R3 is untouched. Restoring runs backwards: R3 has nothing to do, R2 gets its link back in memory only, and R1 gets its link back and is saved again. Then ConfigurationLinksRemove is called with the same three arguments as today. The hook has not run, the entry is still in the dictionary, and a second Remove with that name starts from the beginning.

I add a bare throw after the call to ConfigurationLinksRemove. The present code follows that call with a break, which allows for it returning normally. If it ever did return, the new flow would carry on and remove the configuration after its links had been put back, which is precisely the half-finished state I want to avoid. With the throw in place the original error gets out in that case, and when the helper throws, as I expect it to, the statement is never reached.

The hook needs the same protection. OnRemoveConfiguration now runs after the links are stripped, so if it throws I restore the links and rethrow the same exception unchanged. I do not wrap it, because callers get the hook's own exception today and the error is not about links. What the hook itself did before throwing cannot be reversed from here. The registry-backed subclass for enterprise configurations overrides this hook, and its signature is untouched, but the doc comment on the abstract method should tell implementers that an exception now cancels the removal.

Restoring can itself fail, for instance when R1 has become unwritable in the meantime. I catch that per repository and go on with the others, because the error that started the rollback is the one the caller needs, and because giving up at the first obstacle would leave more links missing. When only the second Save fails, the link is back in memory and a later save of that repository would write it. This is a best effort and the comment should say so plainly.

One case arises only because of the new order. While links are searched, the configuration being removed is still registered, so it probably appears in Parent.Configurations itself, whereas today it has probably disappeared from there by that point. If it holds a link to its own source, there is no sense in rewriting it just before it goes, so FindLinks skips the very same instance with ReferenceEquals. I compare references and not Source, because another repository object should still be examined.

A few differences are visible to callers. The parent's OnConfigurationChanged now comes after the link saves, so whoever listens sees repositories that are already clean. An error while reading a link, such as link.Configuration being null, still escapes unwrapped, but now the configuration is still there afterwards. Restored links go to the end of their list, because Add is the only way back that this code uses; that already happens to the single link today, and it can now reach storage for repositories that have to be saved a second time.

When removeLinks is false, the list of removals is empty, so nothing is searched or saved and Remove goes straight to the hook, the dictionary and the notification, in the order it has now. A few comments have to follow the change: the summary at the top of the file, the constructor's remark about who uses Parent, and the documentation of Remove, which should state what a failure leaves behind.

Tests should pin down the X, Y, X repository ending with only Y after a single Save, and the three-repository failure ending with all links present, the configuration still found and no notification sent. A hook that throws should let its own exception through with the links back and the touched repositories saved twice. I would also cover a restore in which one repository fails again while the others recover, a successful retry after a failure, and a removal with removeLinks false that leaves every repository unsaved.

@@ -2,8 +2,10 @@
  * Keeps the configurations of one scope in a dictionary whose keys are the upper-cased names, so
  * names are case-insensitive, and leaves creation, loading and storage to subclasses. Add and
  * Remove call the subclass hooks, update the dictionary and then tell the parent
- * ClientConfiguration that something changed. Remove can also strip links in other repositories
- * that point at the removed configuration's source. AddConfiguration and OnConfigurationNameChange
+ * ClientConfiguration that something changed. Remove can also strip every link in other
+ * repositories that points at the removed configuration's source. It does so before the hook runs
+ * and puts the links back if a repository cannot be saved or the hook throws, so a failed removal
+ * leaves the configuration registered. AddConfiguration and OnConfigurationNameChange
  * change only the dictionary, with no hooks and no parent notification. Enumeration yields the
  * dictionary values, in no guaranteed order.
  */
@@ -25,6 +27,68 @@
         protected Dictionary<string, Configuration> _configurations;
 
         #endregion
+        #region Nested types
+
+        /// <summary>
+        /// Links of one repository that point at the configuration being removed.
+        /// </summary>
+        private sealed class LinkRemoval
+        {
+            private readonly IRepositoryConfiguration _repository;
+            private readonly List<Link> _links;
+            private int _removedCount;
+            private bool _saved;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="LinkRemoval" /> class.
+            /// </summary>
+            /// <param name="repository">The repository that holds the links.</param>
+            /// <param name="links">The links to remove.</param>
+            internal LinkRemoval(IRepositoryConfiguration repository, List<Link> links)
+            {
+                _repository = repository;
+                _links = links;
+            }
+
+            /// <summary>
+            /// Removes the links from the repository and saves it once.
+            /// </summary>
+            internal void Apply()
+            {
+                foreach (Link link in _links)
+                {
+                    _repository.Links.Remove(link);
+                    // Counted one by one, so Undo returns only links that were really taken out.
+                    _removedCount++;
+                }
+
+                _repository.Save();
+                _saved = true;
+            }
+
+            /// <summary>
+            /// Adds the removed links back; does nothing if Apply was never called.
+            /// </summary>
+            internal void Undo()
+            {
+                // The links return at the end of the list, in their former relative order.
+                for (int i = 0; i < _removedCount; i++)
+                {
+                    _repository.Links.Add(_links[i]);
+                }
+
+                _removedCount = 0;
+
+                // A repository whose Save failed is restored in memory only.
+                if (_saved)
+                {
+                    _saved = false;
+                    _repository.Save();
+                }
+            }
+        }
+
+        #endregion
         #region Abstract members
 
         /// <summary>
@@ -57,7 +121,9 @@
         protected abstract void OnAddConfiguration(Configuration configuration);
 
         /// <summary>
-        /// Called when [remove configuration].
+        /// Called when [remove configuration], after any requested removal of links and before the
+        /// configuration leaves this manager. An exception thrown here cancels the removal and
+        /// puts the links back.
         /// </summary>
         /// <param name="configuration">The configuration.</param>
         protected abstract void OnRemoveConfiguration(Configuration configuration);
@@ -72,7 +138,7 @@
         /// <param name="parent">The client configuration.</param>
         protected ConfigurationManager(ClientConfiguration parent)
         {
-            // Parent is used by Add, Remove and RemoveLinks; it is set once here because its
+            // Parent is used by Add, Remove and FindLinks; it is set once here because its
             // setter is private.
             Parent = parent;
             // Every key is an upper-cased configuration name, so "Main" and "MAIN" name the same
@@ -133,8 +199,15 @@
         /// <summary>
         /// Removes the configuration with specified name.
         /// </summary>
+        /// <remarks>
+        /// If a link cannot be removed or the subclass hook throws, the configuration stays in this
+        /// manager, links that were already removed are put back and the exception is passed on.
+        /// </remarks>
         /// <param name="name">The name.</param>
-        /// <param name="removeLinks">Remove links to configuration with specified name.</param>
+        /// <param name="removeLinks">
+        /// Remove all links to configuration with specified name from the user, machine and
+        /// enterprise repositories.
+        /// </param>
         /// <returns>
         /// True if configuration was removed, false if configuration was not found.
         /// </returns>
@@ -149,18 +222,31 @@
                 return false;
             }
 
+            // Links are handled first, so an error there leaves the configuration in this manager
+            // and the caller can try again. Without removeLinks the list stays empty and no
+            // repository is touched.
+            List<LinkRemoval> removals = new List<LinkRemoval>();
+            if (removeLinks)
+            {
+                removals = FindLinks(configuration);
+                RemoveLinks(configuration, removals);
+            }
+
             // The subclass hook runs while the entry is still in the dictionary, and the parent is
             // notified only after it has been removed.
-            OnRemoveConfiguration(configuration);
+            try
+            {
+                OnRemoveConfiguration(configuration);
+            }
+            catch (System.Exception)
+            {
+                // The configuration stays, so the links to it have to stay too.
+                RestoreLinks(removals);
+                throw;
+            }
+
             _configurations.Remove(name.ToUpper());
             Parent.OnConfigurationChanged();
-
-            // Links are handled last, after the parent notification, so any error there comes
-            // after the configuration has already left this manager.
-            if (removeLinks)
-            {
-                RemoveLinks(configuration);
-            }
 
             return true;
         }
@@ -271,44 +357,89 @@
         #region Links operations
 
         /// <summary>
-        /// Removes the links.
+        /// Finds the links to the configuration without changing any repository.
         /// </summary>
         /// <param name="configuration">The configuration.</param>
-        private void RemoveLinks(Configuration configuration)
-        {
+        /// <returns>One entry for each repository that has at least one matching link.</returns>
+        private List<LinkRemoval> FindLinks(Configuration configuration)
+        {
+            List<LinkRemoval> removals = new List<LinkRemoval>();
+
             // Walks every repository configuration known to the parent, keeps only user, machine
             // and enterprise scopes, and matches links by comparing their configuration's Source
             // with the removed configuration's Source.
             foreach (IRepositoryConfiguration repository in Parent.Configurations)
             {
+                // The configuration is still registered at this point; its own links go with it.
+                if (object.ReferenceEquals(repository, configuration))
+                {
+                    continue;
+                }
+
                 if (repository.Type == ConfigurationScope.User ||
                     repository.Type == ConfigurationScope.Machine ||
                     repository.Type == ConfigurationScope.Enterprise)
                 {
+                    // Matches are only collected here, so Links never changes while enumerated.
+                    List<Link> links = new List<Link>();
                     foreach (Link link in repository.Links)
                     {
                         if (link.Configuration.Source == configuration.Source)
                         {
-                            try
-                            {
-                                // Save follows the in-memory removal; if either step throws, the
-                                // link is added back to restore the list, and the error is handed
-                                // on with this manager's type and the configuration name.
-                                repository.Links.Remove(link);
-                                repository.Save();
-                                // The inner loop ends after the first matching link in each
-                                // repository, so Links is not enumerated again after it changed;
-                                // later links with the same source stay.
-                                break;
-                            }
-                            catch (System.Exception error)
-                            {
-                                repository.Links.Add(link); // Return removed link
-                                ConfigurationExceptionThrower.ConfigurationLinksRemove(GetType(), configuration.Name, error);
-                                break;
-                            }
+                            links.Add(link);
                         }
                     }
+
+                    if (links.Count > 0)
+                    {
+                        removals.Add(new LinkRemoval(repository, links));
+                    }
+                }
+            }
+
+            return removals;
+        }
+
+        /// <summary>
+        /// Removes the found links from all repositories, or from none if one of them fails.
+        /// </summary>
+        /// <param name="configuration">The configuration the links point at.</param>
+        /// <param name="removals">The links to remove.</param>
+        private void RemoveLinks(Configuration configuration, List<LinkRemoval> removals)
+        {
+            try
+            {
+                foreach (LinkRemoval removal in removals)
+                {
+                    removal.Apply();
+                }
+            }
+            catch (System.Exception error)
+            {
+                // The error is handed on with this manager's type and the configuration name.
+                RestoreLinks(removals);
+                ConfigurationExceptionThrower.ConfigurationLinksRemove(GetType(), configuration.Name, error);
+                // Remove must never go on after a failure, even if the call above returns.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts removed links back, the last changed repository first.
+        /// </summary>
+        /// <param name="removals">The links to restore.</param>
+        private static void RestoreLinks(List<LinkRemoval> removals)
+        {
+            for (int i = removals.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    removals[i].Undo();
+                }
+                catch (System.Exception)
+                {
+                    // Best effort: the error that caused the restore is the one to report, and
+                    // the remaining repositories still have to get their links back.
                 }
             }
         }
